Several helpers in MiniUtil spell out the same work more than once or test conditions that can never matter. The array forms of AddEntries and ReplaceEntries repeat the sequence forms, each longer Deconstruct lists every element again, and ContainerType, IsNullable, Unwrap, DictFromObj and the regex collection conversions take more steps than their answers need. A reader has to prove the copies agree, and a later fix can easily miss one. Each rule should be stated once, as simply as it allows. Results, exceptions, messages, element order and public signatures must all stay as they are.

The trouble here is upkeep and not wrong results. Several helpers state one rule in more than one place, or guard against states that the preceding lines already exclude. I want each rule to stand once, and I want every caller to get exactly what it gets today, so for each helper I first have to show that the shorter form is equivalent.

AddEntries for a params array has the same foreach and the same return as a loop over any sequence would have, and an array is a sequence. Forwarding with a cast to IEnumerable<S> is enough. The cast matters: without it, an S[] argument binds back to the params overload and the method calls itself forever. ReplaceEntries for arrays has the same shape, a Clear followed by an add, so it can forward in the same way.

A null array is the case to check there. Today foreach over a null array throws NullReferenceException, and foreach over a null sequence does the same, so the exception type survives the forwarding. In ReplaceEntries the Clear still happens before the failing loop. For a list holding 1 and 2, ReplaceEntries with 7 and 8 leaves 7 and 8 under both forms, and the same collection comes back.

ContainerType computes et, the element type or first generic argument, only to test it for null. That test adds nothing. An array always has an element type, and a live object of a generic type always has at least one type argument, so whenever the IsList or IsArray part holds, et is already non-null. The local function and its long comment about short-circuiting exist mainly because the null check on o sits in the same condition as the rest.

Returning early when ot is null removes that ordering puzzle. What remains is a single question: is this an array, or a generic type that implements IList? An int[] gives typeof(int[]) before and after. A List<string> passes the generic and IList tests and gives its own type. A Dictionary<string, int> has a non-null et today but fails the IList test, so it gives null, and it still does. A string gives null because it is neither an array nor generic.

IsNullable is the clearest case of steps that collapse. It returns true for a null obj, false when default(T) is non-null, true for reference types, and otherwise asks Nullable.GetUnderlyingType. But a null obj is only possible when T admits null, and then default(T) is null as well. Once default(T) is known to be null, T is either a reference type or a nullable value type, and both remaining branches give true. The whole method is therefore the question whether default(T) is null.

With obj equal to 5 and T inferred as int, the present code reaches the default check, finds 0, and returns false; the new expression compares 0 with null and also returns false. With an int? holding 5, the present code falls through to GetUnderlyingType, gets int, and returns true; the new one sees a null default and returns true at once. The obj parameter stays, because callers pass it and the compiler infers T from it, and I note that in a comment so nobody takes it for an oversight.

Unwrap sets unwrapper to null, may fill it from the property, may overwrite it from the method, and then tests it for null to decide whether to throw. The precedence of method over property is real behaviour, but today it follows only from which if comes last. An if, else if, else chain with the method first says it directly, and the compiler then checks that the delegate is always assigned. I leave both reflection lookups where they are, so an ambiguous name fails at the same point, and the exception text stays as it is word for word.

I consider going further in Unwrap and treating the property as its getter method, so that one MethodInfo covers both cases. I decide against it. A property without a getter passes the null check today and fails only when an element is read, whereas a getter lookup would come back null and raise the "Couldn't found" exception up front. That is a change a caller could notice, and it has no place in this work.

DictFromObj packs each name and value into a tuple only to take them apart again in ToDictionary. Selecting the name and the value directly gives the same entries. For each property the value is still read before its entry is added, and properties are still visited in the order GetProperties returns them. An object with Name "a" and Size 3 yields those two entries either way.

The regex conversions come in pairs. ToArray allocates and copies by hand for captures and again for groups, and ToValues follows its null check with a second null test on the result of Cast, which never returns null. A null-conditional Cast followed by ToArray or Select covers each case in one expression. A null collection still gives null, the items keep their order, and ToValues stays lazy because Select is deferred. ToArray on the cast sequence resolves to the LINQ method, since a sequence of Capture is not a CaptureCollection. One private generic helper for each pair would also work, but once the bodies are single expressions it would only add names.

The Deconstruct overloads from three to seven values repeat every assignment of the shorter ones. Each can ask the next shorter overload for all but its last value and then read one more position. The positions are still read from 0 upward, each once, so a sequence that is costly to walk is not walked more often. Deconstructing 4, 5, 6 into three variables gives 4, 5 and 6 in both forms. With only two elements, the read of position 2 still fails, after the first two values have been assigned.

Elsewhere in the program ToTuple is called as a plain static method, and its result is probably deconstructed, so the overload signatures must stay exactly as they are. C# chooses a deconstruction by the number of out parameters, and that number does not change. The chained calls also differ in count from the method that makes them, so none of them can bind to itself.

Tests should pin the equivalences I rely on. For IsNullable, int, int?, string and a null string cover every branch. For ContainerType, null, an array, a generic list, a dictionary and a string do. For the entry helpers, I would call the array forms with several values, since a lost cast would show there as endless recursion. A seven-value deconstruction exercises the whole chain, a missing member name in Unwrap should still give the present message, and null capture and group collections should still give null.

@@ -133,43 +133,31 @@
     public static T AddEntries<T, S>(this T col, params S[] entries)
       where T : ICollection<S>
     {
-      foreach (var e in entries)
-      {
-        col.Add(e);
-      }
-
-      return col;
+      // The cast selects the IEnumerable overload; without it this method would call itself.
+      return AddEntries(col, (IEnumerable<S>) entries);
     }
 
     public static T ReplaceEntries<T, S>(this T col, params S[] entries)
       where T : ICollection<S>
     {
-      col.Clear();
-      return AddEntries(col, entries);
+      return ReplaceEntries(col, (IEnumerable<S>) entries);
     }
 
     public static Type ContainerType(this object o)
     {
       var ot = o?.GetType();
-
-      bool IsList()
-      {
-        return ot.IsGenericType
-               && ot.GetInterface(nameof(IList)) != null;
-      }
-
-      // Arrays pass this check with their element type, generic lists with their type argument;
-      // other objects give null.
-      var et = ot?.GetElementType() ?? ot?.GetGenericArguments().FirstOrDefault();
-      // Checking o == null first short-circuits the test, so IsList never dereferences a null
-      // type. For example, int[] and List<string> return their own type, while Dictionary<K,V> (no
-      // IList) and string (not generic) return null.
-      if (o == null || et == null || !(IsList() || ot.IsArray))
+      if (ot == null)
       {
         return null;
       }
 
-      return ot;
+      // Only arrays and generic lists count as containers. For example, int[] and List<string>
+      // return their own type, while Dictionary<K,V> (no IList) and string (not generic) return
+      // null.
+      var is_container = ot.IsArray
+                         || (ot.IsGenericType
+                             && ot.GetInterface(nameof(IList)) != null);
+      return is_container ? ot : null;
     }
 
     public delegate Tv ParamsFunc<in Tk, out Tv>(params Tk[] ks);
@@ -239,19 +227,17 @@
       var type_w = typeof(Tw);
       var pi = type_w.GetProperty(per, BindingFlags.Public | BindingFlags.Instance);
       var mi = type_w.GetMethod(per, BindingFlags.Public | BindingFlags.Instance);
-      Func<Tw, Tu> unwrapper = null;
-      if (pi != null)
+      Func<Tw, Tu> unwrapper;
+      // If Tw has both a method and a property of this name, the method is used.
+      if (mi != null)
+      {
+        unwrapper = x => (Tu) mi.Invoke(x, Array.Empty<object>());
+      }
+      else if (pi != null)
       {
         unwrapper = x => (Tu) pi.GetValue(x);
       }
-
-      // The method is checked after the property, so if T has both, the method is used.
-      if (mi != null)
-      {
-        unwrapper = x => (Tu) mi.Invoke(x, Array.Empty<object>());
-      }
-
-      if (unwrapper == null)
+      else
       {
         throw new Exception("Couldn't found '" + per + "' property or method!");
       }
@@ -300,8 +286,7 @@
       return o
              .GetType()
              .GetProperties()
-             .Select(k => (k.Name, k.GetValue(o)))
-             .ToDictionary(kv => kv.Item1, kv => kv.Item2);
+             .ToDictionary(k => k.Name, k => k.GetValue(o));
     }
 
     public static Dictionary<string, string> StringDictFromObj(object o)
@@ -312,27 +297,10 @@
 
     public static bool IsNullable<T>(T obj)
     {
-      if (obj == null)
-      {
-        return true;
-      }
-
-      var default_val = default(T);
-      // A non-null default value means T is a non-nullable value type, for example int, where
-      // default is 0. For int?, default is null, T is a value type and the underlying type is int,
-      // so the result is true.
-      if (default_val != null)
-      {
-        return false;
-      }
-
-      var val_type = typeof(T);
-      if (!val_type.IsValueType)
-      {
-        return true;
-      }
-
-      return Nullable.GetUnderlyingType(val_type) != null;
+      // The default is null exactly for reference types and nullable value types such as int?; for
+      // a non-nullable value type such as int it is a real value, here 0. obj only lets the
+      // compiler infer T: it can be null only when the default of T is null too.
+      return default(T) == null;
     }
 
     public static bool Contained<T>(this T val, params T[] list)
@@ -348,33 +316,23 @@
 
     public static Capture[] ToArray(this CaptureCollection cc)
     {
-      if (cc == null) return null;
-      var ret = new Capture[cc.Count];
-      cc.CopyTo(ret, 0);
-      return ret;
+      return cc?.Cast<Capture>().ToArray();
     }
 
     public static Group[] ToArray(this GroupCollection gc)
     {
-      if (gc == null) return null;
-      var ret = new Group[gc.Count];
-      gc.CopyTo(ret, 0);
-      return ret;
+      return gc?.Cast<Group>().ToArray();
     }
 
     public static IEnumerable<string> ToValues(this CaptureCollection cc)
     {
-      if (cc == null) return null;
-      var ret = cc.Cast<Capture>();
       // Lazily yields the captured text of each item.
-      return ret?.Select(c => c.Value);
+      return cc?.Cast<Capture>().Select(c => c.Value);
     }
 
     public static IEnumerable<string> ToValues(this GroupCollection gc)
     {
-      if (gc == null) return null;
-      var ret = gc.Cast<Group>();
-      return ret?.Select(c => c.Value);
+      return gc?.Cast<Group>().Select(c => c.Value);
     }
 
     public static TValue GetValueOrDefault<TKey, TValue>(
@@ -432,50 +390,37 @@
         f2 = this[1];
       }
 
+      // From here on, each overload takes all but its last value from the next shorter one, so the
+      // positions are still read once each, in ascending order.
       public void Deconstruct(out T f1, out T f2, out T f3)
       {
-        f1 = this[0];
-        f2 = this[1];
+        Deconstruct(out f1, out f2);
         f3 = this[2];
       }
 
       public void Deconstruct(out T f1, out T f2, out T f3, out T f4)
       {
-        f1 = this[0];
-        f2 = this[1];
-        f3 = this[2];
+        Deconstruct(out f1, out f2, out f3);
         f4 = this[3];
       }
 
       public void Deconstruct(out T f1, out T f2, out T f3, out T f4, out T f5)
       {
-        f1 = this[0];
-        f2 = this[1];
-        f3 = this[2];
-        f4 = this[3];
+        Deconstruct(out f1, out f2, out f3, out f4);
         f5 = this[4];
       }
 
       public void Deconstruct(out T f1, out T f2, out T f3, out T f4, out T f5,
         out T f6)
       {
-        f1 = this[0];
-        f2 = this[1];
-        f3 = this[2];
-        f4 = this[3];
-        f5 = this[4];
+        Deconstruct(out f1, out f2, out f3, out f4, out f5);
         f6 = this[5];
       }
 
       public void Deconstruct(out T f1, out T f2, out T f3, out T f4, out T f5,
         out T f6, out T f7)
       {
-        f1 = this[0];
-        f2 = this[1];
-        f3 = this[2];
-        f4 = this[3];
-        f5 = this[4];
-        f6 = this[5];
+        Deconstruct(out f1, out f2, out f3, out f4, out f5, out f6);
         f7 = this[6];
       }
     }
